The empire management panel draws itself through two routines that repeat the same research, approval and resource steps, so each display fix has to be made twice. The checks for a Harmony empire are scattered in the same way. As a result, the tax slider's tooltip can be wrong: it is set on game load and while dragging, but not when the panel opens for an empire or when an unsent rate is rolled back. Shared drawing should exist once, and the tooltip should always describe the current rate of the empire shown. Everything else should look as it does now.

The panel has two drawing routines, Refresh_Xp1 and Refresh_Vanilla, and Refresh only forwards to whichever one was stored in refreshImpl. Both begin the same way, by clearing needRefresh and leaving when CurrentEmpire is null. Both then format science, clamp approval, fill the approval label and gauge, and refresh the resource panel. The expansion routine differs in two respects only: it hides MoneyGroup for an empire tagged "AffinityHarmony", and it picks the tax title and its tooltips by the same tag.

That duplication is the root of the maintenance problem. The approval block is the longest part of either routine, and nothing ties the two copies together. Somebody who adjusts the clamp in one and forgets the other gets a panel that behaves differently depending on whether the expansion is active, which is hard to notice on a single setup.

The Harmony test has the same shape. The literal tag is checked in the expansion routine, in LoadGame, in Show and in the drag handler, and two of those places also build the slider tooltip from the same pair of prefixes, "TaxBonusHarmony:" and "TaxBonus:". Because the tooltip is assembled wherever someone remembered to do it, the places where it was not remembered are simply wrong.

There are two such places. Show takes the slider value and lastValidatedTax from the treasury of the empire it is given, but leaves TaxSlider.Tooltip alone. The tooltip therefore still holds whatever LoadGame or the last drag put there, possibly for a different empire or a different rate. ResetTaxRate restores the slider and the treasury's TaxRate to lastValidatedTax, but does not touch the tooltip either, so after a rollback it goes on describing the discarded preview.

Take a rollback with concrete values. Suppose the committed rate is 40, the player drags to 55, and the descriptors for those rates are named TaxBonus8 and TaxBonus11; the names are my assumption for the example. During the drag the tooltip becomes "TaxBonus:TaxBonus11". When the rate is rolled back, slider and treasury return to 40 under the present code, yet the tooltip stays "TaxBonus:TaxBonus11". With the new code the descriptor is looked up again after the treasury is written, and the tooltip returns to "TaxBonus:TaxBonus8".

Opening the panel shows the other half. LoadGame always uses the literal TaxBonus8, whatever the rate is. If the empire handed to Show has a rate whose descriptor is TaxBonus3, the slider sits in the right position while the tooltip says "TaxBonus:TaxBonus8" until the player drags. Afterwards it reads "TaxBonus:TaxBonus3" from the start, or "TaxBonusHarmony:TaxBonus3" if that empire carries the Harmony tag.

For the drawing, I make Refresh own everything common: clearing the flag, leaving early without an empire, science, approval and resources. The routine behind refreshImpl then draws only what really differs. Refresh_Vanilla shrinks to the treasury line, and Refresh_Xp1 to the money group, the treasury line and the tax title. The flag is still cleared before the null check, which matters because Update keeps calling Refresh while the flag is set; a panel without an empire would otherwise retry every frame.

An alternative is to drop the delegate and use a single routine that always handles the Harmony tag. I reject it because Refresh_Vanilla never touches MoneyGroup or the tax title today, and always handling the tag would start hiding the money group for tagged empires without the expansion. Keeping the selected routine leaves that distinction exactly where it is. Having Refresh_Xp1 call Refresh_Vanilla is no better, since the treasury line must be skipped for Harmony empires.

For the tooltip I also considered moving it into Refresh, so that any redraw would correct it. That is tempting, but a redraw also follows every bank account or property event, while the tooltip depends only on the empire and its rate. It would also postpone the drag update to the next redraw, where today it happens inside the handler. Setting it at the moments the panel reads or writes the rate keeps the drag immediate and makes the cause easy to follow.

The lookup must come after the write to TaxRate. The drag handler already relies on that order: it assigns the rate and then asks the treasury's empire for its "TaxBonus" descriptor, so the simulation object presumably swaps the descriptor synchronously. The rollback follows the same order. If the swap were deferred, the drag tooltip would lag already, so I add no new assumption about timing.

A missing descriptor needs some care. The drag handler asserts that one exists, and I keep that assertion there, since a rate has just been written. Show is different, because it may run before any rate was set for that empire; whether that can happen still has to be checked. Failing in the middle of Show would leave the panel half set up, so the tooltip falls back to TaxBonus8 when there is no descriptor. That is the value LoadGame uses now, and LoadGame gets it through the same path by passing null.

Approval must come out of the move unchanged. An approval of 120 is limited to 100 before it reaches the gauge and the percentage text, and -5 becomes 0, in both present routines; the single shared routine keeps those comparisons. An empire without an approval status still gets a blank label and keeps the previous gauge colour. The only difference in sequence is that the expansion's tax title is now set before science, approval and resources, and none of those steps writes to the title or its tooltips.

Outside the panel little can be affected. The banner tooltip and the negotiation screen call the static FormatTreasury with an empire and an out text, and its signature and result are left alone. The management screen drives the panel through Load, LoadGame, Show, Hide and UnloadGame, whose signatures also stay. The one thing a player notices is a correct slider tooltip on opening and after a rollback.

Tests should pin the tooltip first: open the panel for an empire whose descriptor is not TaxBonus8, then drag to another rate and finish the turn without releasing, and check that tooltip and rate agree both times. Repeat with a Harmony empire to cover the prefix. Then run the redraw with each routine selected, using approvals of -5, 50 and 120, and expect identical approval text and gauge width from both. A last case should check that the money group is hidden only for a Harmony empire under the expansion routine, and that a redraw without an empire still clears the pending flag.

@@ -1,8 +1,10 @@
 /*
  * Shows an empire's treasury, research output, approval gauge, resources and bonus effects, and
  * lets the player set the tax rate with a slider. Refreshes are deferred: events only set
- * needRefresh, and Update redraws once per frame while it is set. Awake picks which drawing
- * routine Refresh uses. Tax changes go through two steps. Dragging writes the treasury's TaxRate
+ * needRefresh, and Update redraws once per frame while it is set. Refresh draws what every setup
+ * shares; Awake picks the routine that draws the rest, meaning the money line and, with the
+ * expansion, the tax title. The slider tooltip is set again whenever the panel takes over an empire
+ * or writes its rate. Tax changes go through two steps. Dragging writes the treasury's TaxRate
  * locally as a preview. Releasing sends OrderChangeTax and records lastValidatedTax. While the
  * turn is finishing, changes are refused and any unvalidated preview is rolled back. Show must get
  * the empire as its first parameter and subscribes to its events; Hide releases them.
@@ -13,6 +15,16 @@
 public class EmpireManagementPanel : _Panel
 {
     
+    /// <summary>
+    /// Simulation tag that switches the panel to its Harmony titles and tooltips.
+    /// </summary>
+    private const string HarmonyTag = "AffinityHarmony";
+
+    /// <summary>
+    /// Tooltip key of the tax slider while no "TaxBonus" descriptor is known.
+    /// </summary>
+    private const string DefaultTaxBonus = "TaxBonus8";
+
     public AGEcontrol TaxGridContainer = null;
 
     public AGEcontrol MoneyGroup = null;
@@ -82,52 +94,19 @@
     private RefreshHandler refreshImpl;
 
     /// <summary>
-    /// Same drawing as Refresh_Vanilla, plus handling of the "AffinityHarmony" tag: such an empire
-    /// has its money group hidden and gets the Harmony tax title and tooltips. The flag is cleared
-    /// first, so an empire that is gone still ends the refresh loop.
+    /// Expansion part of Refresh: a Harmony empire has its money group hidden and gets the Harmony
+    /// tax title and tooltips. Only called by Refresh, once it knows that there is an empire.
     /// </summary>
     private void Refresh_Xp1()
     {
-        this.needRefresh = false;
-        if (this.CurrentEmpire == null)
-        {
-            return;
-        }
-
-        if (CurrentEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
-        {
-            MoneyGroup.Visible = false;
-        }
-        else
-        {
-            this.MoneyGroup.Visible = true;
+        bool isHarmony = this.IsHarmony();
+        this.MoneyGroup.Visible = !isHarmony;
+        if (!isHarmony)
+        {
             FormatTreasury(CurrentEmpire, out this.DustLabel.Text);
         }
-        FormatScience(this.CurrentEmpire, out this.ResearchLabel.Text);
-        float approval = this.CurrentEmpire.SimulationObject.GetPropertyValue(SimulationObjectProperties.Approval, 0);
-        // Approval is clamped to 0–100 before it drives the gauge width and the "$Percent" text:
-        // 120 shows as 100 and -5 as 0.
-        approval = approval < 0 ? 0 : approval;
-        approval = approval > 100 ? 100 : approval;
-        AGEcontrol.Localiser.LocalizeString("%EmpireApprovalFormat", out this.ApprovalLabel.Text);
-        this.ApprovalGaugeValue.GetComponent<AGEformAnchor>().PercentRight = approval;
-        string approvalStatusName = this.CurrentEmpire.SimulationObject.GetDescriptorNameFromType(SimulationObjectType.EmpireApprovalStatus);
-        // With no approval status descriptor, the label is blanked and the gauge keeps its
-        // previous color.
-        if (!string.IsNullOrEmpty(approvalStatusName))
-        {
-            string title;
-            AGEcontrol.Localiser.LocalizeString(this.guiDatatable.GetValue(approvalStatusName).Title, out title);
-            this.ApprovalLabel.Text = this.ApprovalLabel.Text.Replace("$Status", title);
-            this.ApprovalLabel.Text = this.ApprovalLabel.Text.Replace("$Percent", GuiHelpers.FormatGui(approval));
-            AGEutils.HexaKeyToColor(this.guiDatatable.GetValue(approvalStatusName).ColorCode, ref this.ApprovalGaugeValue.LocalColor);
-        }
-        else
-        {
-            this.ApprovalLabel.Text = string.Empty;
-        }
-        this.EmpireResourcePanel.Refresh();
-        if (CurrentEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
+
+        if (isHarmony)
         {
             TaxRateTitleLabel.Text = "%EmpireVariableTaxRateHarmonyTitle";
             TaxRateTitleLabel.Tooltip = "General:EmpireVariableTaxRateHarmony";
@@ -140,6 +119,14 @@
             this.TaxGridContainer.Tooltip = "General:EmpireVariableTaxRate";
         }
 
+    }
+
+    /// <summary>
+    /// Whether the empire on display has the Harmony affinity; CurrentEmpire must be set.
+    /// </summary>
+    private bool IsHarmony()
+    {
+        return this.CurrentEmpire.SimulationObject.Tags.Contains(HarmonyTag);
     }
 
     public Empire CurrentEmpire
@@ -244,14 +231,7 @@
         // the initial slider tooltip.
         CurrentEmpire = session.LocalPlayer.Empire as Empire;
         Diagnostics.Assert(CurrentEmpire != null);
-        if (CurrentEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
-        {
-            this.TaxSlider.Tooltip = "TaxBonusHarmony:TaxBonus8";
-        }
-        else
-        {
-            this.TaxSlider.Tooltip = "TaxBonus:TaxBonus8";
-        }
+        this.SetTaxSliderTooltip(null);
     }
 
     public override void UnloadGame()
@@ -290,9 +270,11 @@
         this.TaxSlider.ClampedValue = departmentOfTheTreasury.TaxRate;
         this.TaxSlider.Text = string.Empty;
         this.lastValidatedTax = departmentOfTheTreasury.TaxRate;
+        // The tooltip may still describe another empire or another rate.
+        this.SetTaxSliderTooltip(this.GetTaxBonusDescriptor());
 
         this.EmpireResourcePanel.Show(this.CurrentEmpire);
-        if (CurrentEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
+        if (this.IsHarmony())
         {
             this.DustLabel.Tooltip = "General:EmpireVariableMoneyHarmony";
         }
@@ -373,16 +355,9 @@
 
             // The "TaxBonus" descriptor chosen for the new rate supplies the tooltip key, prefixed
             // by the Harmony or normal tooltip group.
-            SimulationObjectDescriptor descriptor  = departmentOfTheTreasury.Empire.SimulationObject.GetDescriptorFromType("TaxBonus");
+            SimulationObjectDescriptor descriptor = this.GetTaxBonusDescriptor();
             Diagnostics.Assert(null != descriptor);
-            if (CurrentEmpire.SimulationObject.Tags.Contains("AffinityHarmony"))
-            {
-                this.TaxSlider.Tooltip = "TaxBonusHarmony:" + descriptor.Name;
-            }
-            else
-            {
-                this.TaxSlider.Tooltip = "TaxBonus:" + descriptor.Name;
-            }
+            this.SetTaxSliderTooltip(descriptor);
         }
     }
 
@@ -403,6 +378,31 @@
             this.ResetTaxRate();
         }
         this.needRefresh = true;
+    }
+
+    /// <summary>
+    /// The "TaxBonus" descriptor that matches the treasury's current rate, previewed or committed.
+    /// </summary>
+    private SimulationObjectDescriptor GetTaxBonusDescriptor()
+    {
+        return this.departmentOfTheTreasury.Empire.SimulationObject.GetDescriptorFromType("TaxBonus");
+    }
+
+    /// <summary>
+    /// Points the slider tooltip at the given tax bonus, in the Harmony or normal tooltip group.
+    /// Without a descriptor the default bonus is used.
+    /// </summary>
+    private void SetTaxSliderTooltip(SimulationObjectDescriptor descriptor)
+    {
+        string tooltipGroup = this.IsHarmony() ? "TaxBonusHarmony:" : "TaxBonus:";
+        if (null != descriptor)
+        {
+            this.TaxSlider.Tooltip = tooltipGroup + descriptor.Name;
+        }
+        else
+        {
+            this.TaxSlider.Tooltip = tooltipGroup + DefaultTaxBonus;
+        }
     }
 
     private void ResetTaxRate()
@@ -414,15 +414,16 @@
         this.TaxSlider.Text = string.Empty;
 
         this.departmentOfTheTreasury.TaxRate = this.lastValidatedTax;
+        // Looked up after the rate is written, so the tooltip leaves the discarded preview too.
+        this.SetTaxSliderTooltip(this.GetTaxBonusDescriptor());
         this.BonusTableSW.ResetUp();
     }
 
+    /// <summary>
+    /// Redraws the panel: first the part chosen in Awake, then what both setups share. The flag is
+    /// cleared first, so an empire that is gone still ends the refresh loop.
+    /// </summary>
     private void Refresh()
-    {
-        this.refreshImpl();
-    }
-
-    private void Refresh_Vanilla()
     {
         this.needRefresh = false;
         if (this.CurrentEmpire == null)
@@ -430,8 +431,27 @@
             return;
         }
 
+        this.refreshImpl();
+        FormatScience(this.CurrentEmpire, out this.ResearchLabel.Text);
+        this.RefreshApproval();
+        this.EmpireResourcePanel.Refresh();
+    }
+
+    /// <summary>
+    /// Part of Refresh used without the expansion: the money line is always drawn.
+    /// </summary>
+    private void Refresh_Vanilla()
+    {
         FormatTreasury(CurrentEmpire, out this.DustLabel.Text);
-        FormatScience(this.CurrentEmpire, out this.ResearchLabel.Text);
+    }
+
+    /// <summary>
+    /// Approval is clamped to 0-100 before it drives the gauge width and the "$Percent" text: 120
+    /// shows as 100 and -5 as 0. With no approval status descriptor, the label is blanked and the
+    /// gauge keeps its previous color.
+    /// </summary>
+    private void RefreshApproval()
+    {
         float approval = this.CurrentEmpire.SimulationObject.GetPropertyValue(SimulationObjectProperties.Approval, 0);
         approval = approval < 0 ? 0 : approval;
         approval = approval > 100 ? 100 : approval;
@@ -450,7 +470,6 @@
         {
             this.ApprovalLabel.Text = string.Empty;
         }
-        this.EmpireResourcePanel.Refresh();
     }
 
     private void DepartmentOfTheTreasury_BankAccountChanged(object sender, System.EventArgs args)
